The unlock-floor item slot looks up its "Count" label and "Sprite" icon again for every property it sets, and splits the choice of icon atlas across a separate if/else. This is repetitive and hard to read. Each child should be fetched once, with the same visible result.

Init fetches the count label in three places. It calls transform.Find("Count").GetComponent<UILabel>() once in each branch of an if/else that picks green or red, and once more to set the text. The icon is worse. transform.Find("Sprite").GetComponent<UISprite>() appears in both branches of the atlas if/else and again in each of the four type branches that set spriteName. Every one of these calls resolves to the same component. Each property assignment hides behind a long lookup chain, and the atlas choice takes eight lines for a plain two-way decision.

The fix is to look each child up once into a local, then assign through it. For the label, the colour condition is itemCount >= _count, and isHaveItem has just been set from that same expression. So the colour can be picked with a conditional on isHaveItem, and the comparison does not need to appear a third time. The atlas choice becomes a single conditional that tests m_iType == 1. I keep the per-type spriteName chain as it is, with the same prefixes and the same fall-through for types above 4, and only point it at the local. I don't fold the atlas into that chain. Keeping it separate preserves the existing comment, which says type 1 uses the item atlas, every other type uses the inventory atlas, and types above 4 get an atlas but no name. That comment stays accurate.

The order of effects stays the same. Colour is set before text, and atlas before spriteName. If a child named "Count" or "Sprite" were missing, the old code threw a NullReferenceException at the first lookup, and so does the new code, in the same place. Callers that pass an id, a count and an optional map list see no difference.

Two examples. Owning 3 of a required 5 sets isHaveItem to false, so the label turns red (1,0,0) and reads "3/5" in both versions. An item of type 3 gets m_pInvenAtlas and "inven_mask_" plus its resource name in both versions. A test should check the colour at the boundary where the owned count equals the required count, which must be green, and check type 5, which must get the inventory atlas with its sprite name left unchanged.

@@ -91,16 +91,9 @@
         // requirement of 0 is always met.
         isHaveItem = (itemCount >= _count);
 
-        if (itemCount >= _count)
-        {
-            transform.Find("Count").GetComponent<UILabel>().color = new Color(0, 1, 0);
-        }
-        else
-        {
-            transform.Find("Count").GetComponent<UILabel>().color = new Color(1, 0, 0);
-        }
-
-        transform.Find("Count").GetComponent<UILabel>().text = countString;
+        UILabel countLabel = transform.Find("Count").GetComponent<UILabel>();
+        countLabel.color = isHaveItem ? new Color(0, 1, 0) : new Color(1, 0, 0);
+        countLabel.text = countString;
 
         ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(_id);
 
@@ -119,31 +112,25 @@
 
         // Item type 1 uses the item atlas and every other type uses the inventory atlas. Types
         // above 4 get an atlas but no sprite name.
-        if (itemData.m_iType == 1)
-        {
-            transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pItemAtlas;
-        }
-        else
-        {
-            transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pInvenAtlas;
-        }
+        UISprite iconSprite = transform.Find("Sprite").GetComponent<UISprite>();
+        iconSprite.atlas = (itemData.m_iType == 1) ? m_pItemAtlas : m_pInvenAtlas;
         
         //sprite
         if (itemData.m_iType == 1)
         {
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "item_" + itemData.m_strResName;
+            iconSprite.spriteName = "item_" + itemData.m_strResName;
         }
         else if (itemData.m_iType == 2)
         {
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_" + itemData.m_strResName;
+            iconSprite.spriteName = "inven_" + itemData.m_strResName;
         }
         else if (itemData.m_iType == 3)
         {
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_mask_" + itemData.m_strResName;
+            iconSprite.spriteName = "inven_mask_" + itemData.m_strResName;
         }
         else if (itemData.m_iType == 4)
         {
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_pet_" + itemData.m_strResName;
+            iconSprite.spriteName = "inven_pet_" + itemData.m_strResName;
         }
 
         // The event badge is optional. When present, it is shown only for items flagged as event
